When the account fetch keeps failing and there are no accounts to list, the account select menu shows its loading object forever. A player without a connection cannot tell that from a slow fetch. We would like the menu to be able to show a separate, optional object in place of the loading one once fetches have been failing for a few seconds, with the wait adjustable in the inspector. It should go away when a fetch succeeds or accounts appear, and the wait should start afresh each time the menu opens. Retries stay as they are, and menus that do not set the object must behave as today.

The menu decides what to show in Update from a single fact: whether accountRoot has any children. If it has none, the loading object is active; if it has some, loading is hidden. That is a reasonable rule while a fetch is on its way, but it has no idea whether the fetch is still running, has just failed, or has failed twenty times in a row.

The information does exist, but only for a moment. The callback in ListAccounts reads AccountHelper.AccountsFetchSuccess, and when it is false it schedules another ListAccounts one second later. Nothing remembers that a failure happened, so by the time Update runs there is nothing to look at except the child count. With no accounts and no connection, the player watches the loading object for as long as the menu is open, while the code fails and retries about once a second behind it.

So the menu needs a small memory of failure and a second thing to show. For the second thing I want a public GameObject next to loading, called fetchFailed, because that is how this class already takes its scene objects. It has to be optional. Existing scenes and prefabs have no value for it, so it arrives as null there, and in that case the loading object must keep doing exactly what it does now.

I do not want to swap the objects on the first failure. A single failed request followed by a good one a second later is ordinary on a phone, and flashing an error for it would be worse than the present behaviour. There should be a wait, and the right length probably depends on the screen, so it becomes a public float, failedNoticeDelay, with a default of 5 seconds.

The obvious alternative is to count failures, since each one passes through the same callback. I prefer time. Unity does not cancel a pending Invoke when the object is deactivated, so closing and reopening the menu can leave an old retry alive next to the fetch that OnEnable starts. Two chains would then push a counter up twice as fast, whereas elapsed time means the same however many chains are running. It is also easier to explain to whoever sets it in the inspector. I use Time.time, which follows the same scaled clock that Invoke waits on, so pausing the game pauses both.

The state is then a flag, fetchFailing, and a moment, failingSince. The first failure in a run sets both; later failures must leave failingSince alone, or the one-second retries would keep restarting the clock and a 5 second wait would never pass. A success clears the flag. I keep the flag apart from the time instead of using a special time value, because it reads more plainly at each use.

Opening the menu also has to clear the flag. A retry can fail while the menu is hidden, and without a reset the player could reopen it and be met with the failure object straight away, before the new fetch has had a chance. The reset has to come before the ListAccounts call in OnEnable. I do not know that FetchAccounts always answers later; if it can answer at once, a reset placed after the call would wipe out a real failure.

Take a concrete case: no accounts, fetchFailed assigned, the default delay, and the first failure at Time.time 10.0. Under the present lines, childCount is 0, show is true, and loading stays active at 12.0, at 15.0 and at any time after. Under the new lines, at 12.0 the elapsed time is 2.0, which is below 5.0, so loading is still the one shown. At 15.0 the elapsed time is 5.0, the comparison is inclusive, and loading goes off while fetchFailed comes on. Further failures in between do not move failingSince from 10.0.

Take the same case with fetchFailed left unset. The check for the notice is false from its first term, so loading is shown exactly when the list is empty, as now, and the null object is never touched. If there are cached accounts while fetches fail, childCount is above 0 and neither object shows, which is right: the player has something to choose, and an error over a usable list would only distract. A fetch that succeeds with an empty list clears the flag and leaves loading up, as happens today; that is a different question and I leave it alone.

Update now has two objects to switch, and both need the same test against activeInHierarchy before calling SetActive. I put that test in one small static helper so the two cannot drift apart. It keeps the comparison as it stands, so loading is driven by the same rule as before. Because fetchFailed is also switched off whenever the notice is not due, it does not matter if someone leaves it active in the scene: the first Update hides it.

For the rest of the program little changes. ListAccounts keeps its name, which matters both because it is public and because Invoke finds it by string, and its retry interval remains 1.0f. The scene code that gets this menu under accountSelect sets nothing new and needs nothing new. The comment at the top describes what Update shows, so it has to mention the second object too.

A test should pin down four things: with fetchFailed unset, repeated failures leave loading active; with it set, loading stays until the delay has passed since the first failure and then the two swap; a later success or the arrival of an item hides the failure object; and disabling then enabling the menu goes back to loading with a full wait ahead. A delay of zero is worth one more check, since it should show the failure object in the first Update after a failed fetch.

@@ -2,7 +2,8 @@
  * Shows a menu entry for each account that AccountHelper holds and keeps the list current.
  * OnEnable marks the menu as visited, builds items from the cached data, starts a fetch, and
  * subscribes to account changes. Each rebuild destroys the old items under accountRoot and makes
- * new ones from the prefab. Update shows the loading object while there are no items.
+ * new ones from the prefab. Update shows the loading object while there are no items, or the
+ * optional fetchFailed object in its place once fetches have kept failing for a while.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,27 @@
 	public GameObject					loading;
 
 	/// <summary>
+	/// Optional. Shown in place of the loading object when there are no items and fetches have
+	/// kept failing for failedNoticeDelay seconds. When unset, the loading object stays instead.
+	/// </summary>
+	public GameObject					fetchFailed;
+
+	/// <summary>
+	/// Seconds to wait after the first failed fetch before the fetchFailed object is shown.
+	/// </summary>
+	public float						failedNoticeDelay		= 5.0f;
+
+	/// <summary>
 	/// Set on every enable and never cleared here, so once the menu has been shown it stays true
 	/// for the rest of the run.
 	/// </summary>
 	public static bool					MenuVisited 			{ get; private set; }
+
+	// Set by the first failed fetch, cleared by a successful one and on every enable.
+	bool								fetchFailing;
+
+	// Time.time of the first failure in the current run. Only meaningful while fetchFailing is set.
+	float								failingSince;
 
 	void OnEnable( )
 	{
@@ -25,6 +43,10 @@
 
 		// Fills the list at once from any cached accounts, before the fetch below returns.
 		this.UpdateAccounts( );
+
+		// A retry may have failed while the menu was hidden. This is cleared before the fetch
+		// starts, so that a failure of the new fetch is never lost.
+		fetchFailing = false;
 		this.ListAccounts( );
 		AccountHelper.OnAccountChanged += OnAccountChanged;
 	}
@@ -81,13 +103,45 @@
 		AccountHelper.FetchAccounts( ( accounts ) =>
 		{
 			this.UpdateAccounts( );
-			if( !AccountHelper.AccountsFetchSuccess )
+			if( AccountHelper.AccountsFetchSuccess )
 			{
+				fetchFailing = false;
+			}
+			else
+			{
+				this.NoteFetchFailure( );
+
 				// The call is made by method name. It retries once per second for as long as
 				// fetches fail, and each failure schedules the next try.
 				Invoke( "ListAccounts", 1.0f );
 			}
 		} );
+	}
+
+	/// <summary>
+	/// Starts the failure clock on the first failed fetch. Later failures in the same run leave
+	/// it alone, because the retries would otherwise keep restarting the wait.
+	/// </summary>
+	void NoteFetchFailure( )
+	{
+		if( !fetchFailing )
+		{
+			fetchFailing = true;
+			failingSince = Time.time;
+		}
+	}
+
+	bool IsFailedNoticeDue( )
+	{
+		return fetchFailed != null && fetchFailing && Time.time - failingSince >= failedNoticeDelay;
+	}
+
+	static void SetShown( GameObject target, bool show )
+	{
+		if( show != target.activeInHierarchy )
+		{
+			target.SetActive( show );
+		}
 	}
 
 	void OnAccountChanged( )
@@ -99,10 +153,13 @@
 		base.Update( );
 
 		// Destroy is deferred in Unity, so old items still count here until the end of the frame.
-		bool show = accountRoot.childCount == 0;
-		if( show != loading.activeInHierarchy )
+		bool empty = accountRoot.childCount == 0;
+		bool showFailed = empty && this.IsFailedNoticeDue( );
+
+		SetShown( loading, empty && !showFailed );
+		if( fetchFailed != null )
 		{
-			loading.SetActive( show );
+			SetShown( fetchFailed, showFailed );
 		}
 	}
 }
